The EDR vector diagram viewer does much of its work twice, once per axis and once per trace. The two axes are configured by parallel blocks in which the tick marks called vertical go on the horizontal axis and the other way round. The two traces are created and refilled by copied lines, and the sample lists have up/down names that say nothing about basic rate or EDR. A change made to one copy can easily miss the other. Have each shared step stated once, with names that match what is plotted, and keep the displayed diagram exactly as it is.

The viewer draws two axes and two traces, and nearly everything it does for one member of a pair it repeats for the other. Each axis is an AxisInfo anchored at (XMin, YMin) with an empty title, followed by a TickMarks.Consequtive built with "F1", a step, a placement and an assignment. Only the orientation, the limits and the placement really differ. That pattern is the need here: the diagram itself is right, but the code hides how little varies.

The axis block also has names that mislead. The object called verticalTickMarks is given XStep and assigned to horizontalAxis, while horizontalTickMarks is given YStep and assigned to verticalAxis. Perhaps the names describe the direction of the small strokes, but someone who wants to move the labels on the vertical axis would naturally reach for verticalTickMarks and change the wrong axis. Once a single routine builds one axis, there is only one local for the tick marks and nothing to cross over.

XStep and YStep are both 0.50. The plot is square, running from minus QuadrantSize to plus QuadrantSize, and QuadrantSize is 2.0, so two separate steps suggest a freedom that the diagram doesn't use. I want one TickStep constant. Both old constants are private, so no other class can name them, and the value stays 0.50. Each axis still spans 4 units in steps of 0.5, which gives 9 ticks.

For the axes I prefer a CreateAxis method that returns the finished AxisInfo over one that also adds it to AxisCollection. CreateAxes today configures both axes completely and only then adds the horizontal one followed by the vertical one. Returning the object lets me keep exactly that sequence, so anything watching the collection still meets them in the same order, each with its tick marks already set. The placement becomes a parameter rather than something worked out from the orientation, because Center for the horizontal axis and Above for the vertical one is a choice about this diagram and belongs where the two axes are described.

With concrete values, the horizontal axis today is anchored at (-2, -2), runs from -2 to 2, and gets "F1" ticks every 0.5 placed at Center. Calling CreateAxis with Orientation.Horizontal, XMin, XMax and Center passes the same anchor, limits and empty title to AxisInfo and sets the same two tick mark properties. The vertical axis takes YMin, YMax and Above and likewise ends with what it has now.

The traces have the same shape of problem in the constructor. Both are MultiSectionDataTrace objects with "I" and "Q" labels and empty units, and only the name differs. An AddIqTrace method that takes the name, adds the trace to TraceCollection and returns it reduces each to one assignment. Basic Rate must still come before EDR, because the comment above those lines relies on the basic rate trace being first in the collection, so the two calls keep that order.

One small difference follows: the basicRateTrace and edrTrace fields are now assigned just after the trace joins the collection, not just before. The fields are private, and the constructor subscribes to the measurement's PropertyChanged only after both traces exist, so the result handler can't run against a half-built pair. I consider that harmless, and it saves having a create step and an add step for each trace.

In UpdateTrace the trouble is naming as much as repetition. There are four collections, upQCollection, downQCollection, upQPointCollection and downQPointCollection, yet the split is between basic rate and EDR, not between up and down. The two outer collections exist only to wrap one list each for ReplaceSections. I rename the lists to basicRatePoints and edrPoints and move the wrapping into a ShowPoints method, so the single-section rule and the replacing call are stated once for both traces.

ShowPoints still builds a Collection<ICollection<Point>> and hands that to ReplaceSections. Passing an array or a List of lists might also work, but that depends on the parameter type ReplaceSections declares, and there is nothing to gain by finding out. Keeping the same static type means the call resolves just as it does today.

Both branches of the loop build a Point from IData and QData at the same index. The tempting simplification is to build the point once at the top of the loop and then decide which list receives it. I don't want that, because it would read the arrays for samples that are dropped as well. If a result ever reported more points than its arrays hold, with the excess outside both ranges, that reading would throw where today nothing happens. A small GetSample method called inside each branch shares the expression and leaves the set of indices read unchanged.

Take the example already in the comment: 600 points, basic rate from 0 to 99 and EDR from 120 to 499. Today index 50 goes to upQPointCollection and index 300 to downQPointCollection, and the traces receive sections of 100 and 380 points. With the new names, index 50 goes to basicRatePoints and index 300 to edrPoints, with the same coordinates and the same counts. Index 110 matches neither condition in either form, so its I and Q values are never read.

A range that matches no sample deserves care too. If EdrStartIndex is 0 and EdrStopIndex is -1, no index reaches the EDR list, and today edrTrace is given one section with no points in it. It would be easy to make ShowPoints call ClearSections for an empty list, but an empty section and no section may not be treated the same by the graph, so ShowPoints passes the empty list through. The branch for a null or empty result keeps its two explicit ClearSections calls; folding two plain calls into another method would save nothing.

Nothing that other code uses needs to move. The auto-ID and the BR/EDR frequency modulation groups each construct this viewer from a BtEdrVectorDiagramMeasurement and add it, and that still works unchanged. The new methods are all private, and the two that need no instance state are static. The comments travel with what they explain: the anchoring remark goes to the method that sets the anchor, and the single-section remark goes to ShowPoints.

A test should pin the outcome rather than the new methods. After construction, AxisCollection should hold the horizontal and then the vertical axis, with Center and Above placement and a step of 0.5, and TraceCollection should hold Basic Rate and then EDR. A result with the example ranges should give one section of 100 points and one of 380, and a second, shorter result should replace both completely. An index that lies in both ranges should appear only in the basic rate trace, since that condition is tested first.

@@ -34,8 +34,10 @@
         /// Half the side of the square plot, so every axis limit is plus or minus 2.
         /// </summary>
         private const double QuadrantSize = 2.0;
-        private const double XStep = 0.50;
-        private const double YStep = 0.50;
+        /// <summary>
+        /// Distance between tick marks on both axes, which gives 9 ticks from -2 to 2.
+        /// </summary>
+        private const double TickStep = 0.50;
 
         private BtEdrVectorDiagramMeasurement btEdrVectorDiagramMeasurement;
         private Dispatcher dispatcher;
@@ -61,10 +63,8 @@
             this.CreateAxes();
             // The traces are added basic rate first and EDR second, so the basic rate trace sits
             // first in TraceCollection.
-            this.basicRateTrace = new MultiSectionDataTrace("Basic Rate", "I", string.Empty, "Q", string.Empty);
-            this.TraceCollection.Add(this.basicRateTrace);
-            this.edrTrace = new MultiSectionDataTrace("EDR", "I", string.Empty, "Q", string.Empty);
-            this.TraceCollection.Add(this.edrTrace);
+            this.basicRateTrace = this.AddIqTrace("Basic Rate");
+            this.edrTrace = this.AddIqTrace("EDR");
             this.btEdrVectorDiagramMeasurement = btEdrVectorDiagramMeasurement;
             // UpdateTrace runs only in response to this subscription; nothing else in this class
             // redraws the traces.
@@ -94,21 +94,29 @@
         #region Private Methods
         private void CreateAxes()
         {
+            // The axes differ only in orientation, limits and tick mark placement; CreateAxis
+            // holds everything they share.
+            AxisInfo horizontalAxis = this.CreateAxis(Orientation.Horizontal, this.XMin, this.XMax, TickMarks.Placement.Center);
+            AxisInfo verticalAxis = this.CreateAxis(Orientation.Vertical, this.YMin, this.YMax, TickMarks.Placement.Above);
+            this.AxisCollection.Add(horizontalAxis);
+            this.AxisCollection.Add(verticalAxis);
+        }
+
+        /// <summary>
+        /// Builds one axis of the plot together with its tick marks. The caller adds it to
+        /// AxisCollection.
+        /// </summary>
+        private AxisInfo CreateAxis(Orientation orientation, double minimum, double maximum, TickMarks.Placement tickMarkPlacement)
+        {
             // Both axes are anchored at (XMin, YMin), the bottom-left corner at (-2, -2), so they
             // frame the plot rather than crossing at the origin.
-            AxisInfo horizontalAxis = new AxisInfo(new Point(this.XMin, this.YMin), this.XMin, this.XMax, Orientation.Horizontal, string.Empty);
-            AxisInfo verticalAxis = new AxisInfo(new Point(this.XMin, this.YMin), this.YMin, this.YMax, Orientation.Vertical, string.Empty);
-            // Both axes use a 0.5 step with one decimal place, which gives 9 ticks from -2 to 2.
-            TickMarks.Consequtive verticalTickMarks = new TickMarks.Consequtive("F1");
-            verticalTickMarks.TickMarkStep = XStep;
-            verticalTickMarks.Placement = TickMarks.Placement.Center;
-            horizontalAxis.TickMark = verticalTickMarks;
-            TickMarks.Consequtive horizontalTickMarks = new TickMarks.Consequtive("F1");
-            horizontalTickMarks.TickMarkStep = YStep;
-            horizontalTickMarks.Placement = TickMarks.Placement.Above;
-            verticalAxis.TickMark = horizontalTickMarks;
-            this.AxisCollection.Add(horizontalAxis);
-            this.AxisCollection.Add(verticalAxis);
+            AxisInfo axis = new AxisInfo(new Point(this.XMin, this.YMin), minimum, maximum, orientation, string.Empty);
+            // One decimal place is enough to label every multiple of the 0.5 step exactly.
+            TickMarks.Consequtive tickMarks = new TickMarks.Consequtive("F1");
+            tickMarks.TickMarkStep = TickStep;
+            tickMarks.Placement = tickMarkPlacement;
+            axis.TickMark = tickMarks;
+            return axis;
         }
 
         private void SegmentMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,15 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty I/Q trace with the given name and adds it to TraceCollection.
+        /// </summary>
+        private MultiSectionDataTrace AddIqTrace(string name)
+        {
+            MultiSectionDataTrace trace = new MultiSectionDataTrace(name, "I", string.Empty, "Q", string.Empty);
+            this.TraceCollection.Add(trace);
+            return trace;
+        }
+
+        /// <summary>
+        /// Makes the given points the whole content of the trace.
+        /// </summary>
+        private static void ShowPoints(MultiSectionDataTrace trace, List<Point> points)
+        {
+            // The trace gets one section, so all its points are drawn as a single continuous set.
+            // An empty list is passed on as an empty section.
+            Collection<ICollection<Point>> sections = new Collection<ICollection<Point>>();
+            sections.Add(points);
+            // ReplaceSections is given the whole new set, so points from earlier results are not
+            // kept alongside the new ones.
+            trace.ReplaceSections(sections);
+        }
+
+        /// <summary>
+        /// Returns the sample at the given index, with I as the X and Q as the Y coordinate.
+        /// </summary>
+        private static Point GetSample(SRWireless.Common.BtEdrVectorDiagramBinary vectorDiagram, int index)
+        {
+            return new Point(vectorDiagram.IData[index], vectorDiagram.QData[index]);
+        }
+
         private void UpdateTrace(SRWireless.Common.BtEdrVectorDiagramBinary vectorDiagram)
         {
             // Both a null result and one with zero points take the clearing branch below.
             if (vectorDiagram != null && vectorDiagram.NumberOfPoints > 0)
             {
-                Collection<ICollection<Point>> upQCollection = new Collection<ICollection<Point>>();
-                Collection<ICollection<Point>> downQCollection = new Collection<ICollection<Point>>();
-                List<Point> upQPointCollection = new List<Point>();
-                List<Point> downQPointCollection = new List<Point>();
+                List<Point> basicRatePoints = new List<Point>();
+                List<Point> edrPoints = new List<Point>();
 
                 // For example, with basic rate indices 0 to 99, EDR indices 120 to 499 and 600
                 // points, 100 samples go to basic rate, 380 to EDR, and indices 100 to 119 and 500
@@ -154,23 +192,16 @@
                     // samples, are dropped.
                     if (i >= vectorDiagram.BasicRateStartIndex && i <= vectorDiagram.BasicRateStopIndex)
                     {
-                        upQPointCollection.Add(new Point(vectorDiagram.IData[i], vectorDiagram.QData[i]));
+                        basicRatePoints.Add(GetSample(vectorDiagram, i));
                     }
                     else if (i >= vectorDiagram.EdrStartIndex && i <= vectorDiagram.EdrStopIndex)
                     {
-                        downQPointCollection.Add(new Point(vectorDiagram.IData[i], vectorDiagram.QData[i]));
+                        edrPoints.Add(GetSample(vectorDiagram, i));
                     }
                 }
 
-                // Each trace gets one section, so every point within it is drawn as a single
-                // continuous set.
-                upQCollection.Add(upQPointCollection);
-                downQCollection.Add(downQPointCollection);
-
-                // ReplaceSections is given the whole new set for each trace, so points from
-                // earlier results are not kept alongside the new ones.
-                this.basicRateTrace.ReplaceSections(upQCollection);
-                this.edrTrace.ReplaceSections(downQCollection);
+                ShowPoints(this.basicRateTrace, basicRatePoints);
+                ShowPoints(this.edrTrace, edrPoints);
             }
             else
             {
